In the representative combo box, the chosen representative is set apart from the other rows only by a pale yellow fill. That tint is nearly white, so it is easily lost on a bright or low-quality screen, or by someone who sees colour poorly, and a user can misread who is selected. Make the selected row clearly recognisable without relying on the fill alone: give it a strong coloured bar on its left edge and a check mark after the name. The name must start at the same position as in the other rows, search highlighting must keep working, and unselected rows must look as they do today.

Both representative templates go through `CreateRepItemView`, and the only thing that varies is its nullable colour argument. The normal template passes null, the selected one passes `#FFF7DD`, and the builder sets `BackgroundColor` on the `RadBorder` only when a value is present. Everything else about the row is identical: same label, same transparent border of zero thickness. The view assigns these templates to `ItemTemplate` and `SelectedItemTemplate` of `RepComboBox`, so that one fill carries the whole meaning of "this one is chosen".

The fill is too weak for that job. `#FFF7DD` is 255, 247, 221, which sits very close to white, and the dropdown behind an unselected row is probably white or near it. Deepening the tint would help somewhat, but it would still be a cue made only of colour and would start to compete with the blue used for matched search text. A shape is a better signal, so I want a bar at the left edge and a check mark, with the pale fill kept as it is.

The parameter has to change meaning as a result. A `Color?` that secretly also means "add a bar and a tick" would be misleading, so the builder takes `isSelected` instead and picks the fill itself. The two templates then pass `false` and `true`. The method has no access modifier and is therefore private, so any other caller would have to be in another part of this same class; a quick search should confirm there is none. The two template factory methods keep their names and signatures, so the assignments to the combo box are untouched.

One tempting shortcut is the border itself: it already sets `BorderThickness`, so a thickness on the left side only, with a blue `BorderColor`, would draw a bar. The trouble is that the content would probably be pushed in by that thickness, and I would have to shrink the label's padding to compensate. That ties the text position to how the control insets its child. Making the selected name bold is another option, but the name is drawn by `RadHighlightLabel`, and I am not sure how its highlighted parts treat font attributes. Separate plain views avoid both questions.

So the selected row wraps the name in a two-column `Grid`. The name takes the star column and the check mark an auto column. The bar goes into the same cell as the name, aligned to the start and 4 wide. The name label has a left padding of 10, so the bar lies inside empty space and covers no text, and the name begins at 10 in both kinds of row. Column spacing is zero, so the only gap before the check mark is its own margin.

The bar needs care over height. A `BoxView` asks for 40 by 40 by default, and in a row sized by its content that would make a short selected row taller than its neighbours. Setting `HeightRequest` to 0 removes it from the measurement, while `VerticalOptions` of `Fill` still stretches it over the height the cell ends up with. The row is then sized by the name and the check mark, and a name that wraps onto a second line gets a bar of matching length.

Take a representative called "Anna Berg" with "Ann" typed in the search box. At present both the normal and the selected row show the name at an inset of 10 with "Ann" in `#429CE3`, and the selected row adds only the `#FFF7DD` fill. Afterwards the normal row is built exactly the same way, with the label directly as the border's content. The selected row keeps its fill and highlighting, gains a blue strip from 0 to 4, starts the name at 10 as before, and ends with a blue check mark.

The bindings should survive the extra nesting. `Name` resolves against the inherited binding context, which passes through the grid to its children, and the search text binding names `RepComboBox` as its source explicitly, so its place in the tree does not matter. The real cost is width: a long selected name loses the check mark's width plus margins of 8 and 10, so it can wrap a little earlier than when unselected. I accept that, since the alternative is a tick drawn over text. The blue now has two uses, so it moves into one shared colour.

A test should create content from both templates. For the normal one it should assert that the border's content is the highlight label itself and no background is set; for the selected one, that the content is a grid holding the name, a 4-wide bar in the name's column and a check mark in the next. Row height and tap selection are best checked on a device, with one short name and one that wraps.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the Xamarin.Forms data templates for this partial view: the rows of the
  * representative combo box and a product-name cell for the order detail grid. The normal and
- * selected representative templates share one row builder and differ only in background color.
+ * selected representative templates share one row builder; the selected row adds a pale fill, a
+ * colored bar on its left edge and a check mark after the name.
  * Each row highlights the part of the name that matches the combo box's current search text.
  */
 using Xamarin.Forms;
@@ -13,23 +14,26 @@
 {
     public partial class SubmittedOrderView : ContentView
     {
+        // Marks both the matched search text and the selected representative.
+        static readonly Color RepAccentColor = Color.FromHex("#429CE3");
+
         // Item template of the representative list.
         DataTemplate CreateRepItemTemplate()
         {
-            return new DataTemplate(() => CreateRepItemView(null));
+            return new DataTemplate(() => CreateRepItemView(false));
         }
 
         // Template of the selected representative.
         DataTemplate CreateRepSelectedItemTemplate()
         {
-            return new DataTemplate(() => CreateRepItemView(Color.FromHex("#FFF7DD")));
+            return new DataTemplate(() => CreateRepItemView(true));
         }
 
         /// <summary>
-        /// A null background leaves the border's default fill, which gives the unselected look; the
-        /// selected template passes a pale fill.
+        /// An unselected row keeps the border's default fill and holds only the name; a selected row
+        /// gets a pale fill and the selection markers around the name.
         /// </summary>
-        View CreateRepItemView(Color? background)
+        View CreateRepItemView(bool isSelected)
         {
             var label = new RadHighlightLabel();
             label.SetBinding(RadHighlightLabel.UnformattedTextProperty, "Name");
@@ -38,7 +42,7 @@
             label.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", BindingMode.TwoWay, source: RepComboBox));
             label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
             label.SetValue(Label.TextColorProperty, Color.Black);
-            label.SetValue(RadHighlightLabel.HighlightTextColorProperty, Color.FromHex("#429CE3"));
+            label.SetValue(RadHighlightLabel.HighlightTextColorProperty, RepAccentColor);
             label.SetValue(VisualElement.MinimumHeightRequestProperty, 30d);
             label.SetValue(Label.PaddingProperty, new Thickness(10, 6, 0, 6));
 
@@ -47,10 +51,43 @@
                 BorderColor = Color.Transparent,
                 BorderThickness = new Thickness(0)
             };
-            if (background.HasValue)
-                border.BackgroundColor = background.Value;
-            border.Content = label;
+            if (isSelected)
+                border.BackgroundColor = Color.FromHex("#FFF7DD");
+            border.Content = isSelected ? AddSelectionMarkers(label) : label;
             return border;
+        }
+
+        // Puts a colored bar on the left edge of the name and a check mark after it.
+        View AddSelectionMarkers(View nameView)
+        {
+            var grid = new Grid { ColumnSpacing = 0 };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // A BoxView asks for a height of 40 by default. Requesting zero leaves the row height to
+            // the name, and Fill still stretches the bar over the whole row.
+            var bar = new BoxView
+            {
+                Color = RepAccentColor,
+                WidthRequest = 4,
+                HeightRequest = 0,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            var checkMark = new Label
+            {
+                Text = "\u2713",
+                TextColor = RepAccentColor,
+                Margin = new Thickness(8, 0, 10, 0),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // The bar shares the name's column and lies within the name's left padding, so the name
+            // starts at the same position as in an unselected row.
+            grid.Children.Add(nameView, 0, 0);
+            grid.Children.Add(bar, 0, 0);
+            grid.Children.Add(checkMark, 1, 0);
+            return grid;
         }
 
         // Cell template showing the product name in the order detail grid.
